When the player summary widget is bound to something with no player behind it, such as a friend whose details are missing, it shows level "0" and a blank name, can keep the previous player's portrait, and still opens the info window with an empty uid. Let each widget opt in to a proper empty look: its own portrait and name text, no level or career, decorations that appear only with or only without a player, and clicks ignored. Widgets that do not opt in stay as they are, except that a previous player's portrait must never linger.

The widget treats "no player" as an ordinary player whose values all happen to be defaults. The comment in the lite path says so: a friend without objLiteModel gets level "0", an empty name and no career name. SetBaseInfo runs even when no branch matched, which is right for clearing old text. But the result looks like a broken player and not like an empty seat, and a screen using the widget has no way to ask for anything better.

The portrait has a related problem. Both datum handlers reset playerUid before looking at the model, but neither resets headIcon at that point. The summary on SetBaseInfo says a resolved head icon wins over the career icon. So if a widget shows a player with a resolved icon and is then bound to a friend without objLiteModel, the labels go to their defaults while the old player's face stays. An empty look built on top of that would be wrong half the time, so the two belong together.

The click handler has the same gap. It hands the stored playerUid to OpenTargetLiteInfoAndMenuWin without asking whether there is one, and the comment on playerUid admits that an unrecognised model leaves it empty. A widget that deliberately looks vacant should not open a menu for nobody.

I make the empty look an option on the widget, isShowEmptyState, sitting next to isShowBigIcon and off by default. The group platform's item holds one of these views for its leader, and the widget has its own common prefab path, so it is shared. Switching every instance over at once would change screens that nobody has configured for it. With the flag off, the labels and the click behave as before.

To decide that the widget is empty I use playerUid and add no separate flag. The uid is already cleared on every datum change and is filled in only when a model supplies a player, and it is also the value the click depends on. A separate boolean would have to be set in every branch that recognises a model, and forgetting it in a future branch would make a real player vanish. The cost is that a recognised model carrying a name but an empty uid counts as empty once the option is on. That seems acceptable, because such a player cannot be queried anyway, and I state the rule in the field's summary.

Another route would be to hide the whole widget when there is no player. That loses the case where a vacant slot should still be seen, with a silhouette and a short text. It would also hide the GameObject that the click handler anchors its window to. Replacing the content keeps the layout steady and leaves the choice to whoever sets up the prefab.

The content of the empty look comes from inspector fields. emptyIconName goes to the portrait and emptyNameText to the name label, while level and career name are set to an empty string. Blank labels are not always enough, since a level number probably sits on a badge in some layouts. So there are two lists of objects, one shown only with a player and one shown only without. The second also gives a place for a label that handles its own translation, for cases where a fixed text in emptyNameText is not suitable.

The object lists are switched at the top of SetBaseInfo on every call, before the empty case returns. That order matters when a slot fills again: binding a real player must bring the level badge back and put the vacant decoration away. It also means that if the option is turned off while the widget is empty, the next datum change restores the objects. Both lists are unset on existing widgets, so the helper returns at once there, and it skips slots left unassigned in the inspector.

Take a widget that shows a player with a resolved head icon and is then bound to a friend whose objLiteModel is null. Today it ends with level "0", an empty name, no career name and the earlier player's icon. With the option off, the texts are the same but headIcon is null, so the portrait falls back to whatever career id 0 gives, which is empty if there is no such CareerDef. With the option on and emptyNameText set to "Vacant", the name reads "Vacant", level and career are blank, the portrait receives emptyIconName, and a click does nothing.

Now take a group member with uid "1001" and level 35. The uid is not empty, so IsEmptyState is false whatever the option says. The head icon is cleared first and then looked up again from the member's data, the early return is not taken, and the widget fills in as it does now. The click still opens the window for "1001". The reset has to come before the type checks, because placed after them it would throw away the icon just found.

One limit remains. The empty look is applied when a datum changes, so a widget that has never been bound keeps whatever its prefab contains. Whether binding null to a fresh widget counts as a change is decided in the base class and still has to be checked. If it does not, a screen that opens with vacant slots needs its prefab laid out that way. Changing the flag at runtime likewise takes effect in the display only at the next datum change, although the click check reads it straight away.

A test should pin down the transitions more than the single states: player to empty and back, on both the lite and the full path, checking the labels, the portrait and both object lists each time. It should also cover the option being off, with level "0" kept and the old portrait gone, and confirm that a click on an empty widget opens nothing only when the option is on. I also bring the comments that describe the defaults into line, since they would otherwise claim that level "0" is always the outcome.

@@ -2,7 +2,8 @@
  * Fills a player summary widget (portrait, level, name, career name) from whichever player model
  * it is given. A lite datum may be a FriendModel or an ObjectLiteInfoModel; a full datum may be a
  * GameGroupMemberModel or a PlayerGangMemberModel. Each path reads career, sex, level, name, uid
- * and head icon, then calls SetBaseInfo. OnClickQueryInfo uses the stored uid to open the target's
+ * and head icon, then calls SetBaseInfo. If the datum yields no uid, the widget can show an empty
+ * state instead (see isShowEmptyState). OnClickQueryInfo uses the stored uid to open the target's
  * info and menu window.
  */
 using UnityEngine;
@@ -31,6 +32,29 @@
     /// </summary>
     public bool isShowBigIcon = true;
 
+    /// <summary>
+    /// Shows the empty state whenever the datum yields no player uid: the placeholders below replace
+    /// the portrait and name, level and career name are blank, and clicks are ignored. When off, such
+    /// a datum is shown with the default values.
+    /// </summary>
+    public bool isShowEmptyState = false;
+    /// <summary>
+    /// Sprite name given to the portrait in the empty state.
+    /// </summary>
+    public string emptyIconName = string.Empty;
+    /// <summary>
+    /// Text given to the name label in the empty state.
+    /// </summary>
+    public string emptyNameText = string.Empty;
+    /// <summary>
+    /// Objects hidden in the empty state, such as a level badge. May be left unset.
+    /// </summary>
+    public GameObject[] mPlayerOnlyObjs;
+    /// <summary>
+    /// Objects shown only in the empty state. May be left unset.
+    /// </summary>
+    public GameObject[] mEmptyOnlyObjs;
+
     protected override void DoLiteDatumChanged(LiteModelBase oldLiteDatum)
     {
         base.DoLiteDatumChanged(oldLiteDatum);
@@ -41,8 +65,9 @@
         string playerName = string.Empty;
         //根据datum的类型来获取数据
         playerUid = string.Empty;
-        // A friend without objLiteModel keeps the defaults, so the widget shows level "0", an
-        // empty name and no career name.
+        headIcon = null;
+        // A friend without objLiteModel keeps the defaults and an empty uid, so the widget shows its
+        // empty state, or level "0", an empty name and no career name if isShowEmptyState is off.
         if (liteDatum is FriendModel)
         {
             var tempFriend = liteDatum as FriendModel;
@@ -69,8 +94,8 @@
                 headIcon = ZoneObjectService.GetHeadIconByCfgId(tempLiteInfo.headIconID);
             }
         }
-        // Called even when no branch matched, so the labels are overwritten with the defaults and
-        // old text is not kept.
+        // Called even when no branch matched, so the labels are overwritten with the defaults or the
+        // empty state and old text is not kept.
         SetBaseInfo(careerId, sexId, playerLv, playerName);
     }
 
@@ -84,6 +109,7 @@
         string playerName = string.Empty;
         //根据datum的类型来获取数据
         playerUid = string.Empty;
+        headIcon = null;
         if (datum != null && datum as GameGroupMemberModel != null)
         {
             GameGroupMemberModel memberModel = datum as GameGroupMemberModel;
@@ -116,11 +142,25 @@
     }
 
     /// <summary>
+    /// In the empty state only the placeholders are shown and the arguments are ignored.
     /// Portrait choice: a resolved head icon wins; otherwise the career's sex-specific icon is
     /// used. If no CareerDef is found, both the fallback icon and the career name are empty.
     /// </summary>
     private void SetBaseInfo(int careerId, int sex, int playerLv, string playerName)
     {
+        bool isEmpty = IsEmptyState();
+        // Switched on every call, so a slot that fills again gets its player objects back.
+        SetStateObjsActive(mPlayerOnlyObjs, !isEmpty);
+        SetStateObjsActive(mEmptyOnlyObjs, isEmpty);
+        if (isEmpty)
+        {
+            SetSprite(mPlayerIcon, emptyIconName);
+            SetLabelData(mLvLab, string.Empty);
+            SetLabelData(mPlayerNameLab, emptyNameText);
+            SetLabelData(mPlayerCareerNameLab, string.Empty);
+            return;
+        }
+
         string playerIconName = string.Empty;
         string careerName = string.Empty;
         //玩家职业头像
@@ -137,8 +177,33 @@
         SetLabelData(mPlayerCareerNameLab, careerName);
     }
 
+    private bool IsEmptyState()
+    {
+        return isShowEmptyState && string.IsNullOrEmpty(playerUid);
+    }
+
+    private void SetStateObjsActive(GameObject[] objs, bool isActive)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(isActive);
+            }
+        }
+    }
+
     void OnClickQueryInfo(ButtonModel btn)
     {
+        // There is no player to query in the empty state.
+        if (IsEmptyState())
+        {
+            return;
+        }
         // Opens the info and menu window for the stored uid, pivoted right and anchored to this
         // widget's GameObject.
         UIDefWinService.OpenTargetLiteInfoAndMenuWin(playerUid, this.classify, UIWidget.Pivot.Right, gameObject, false);
